The grammar rules that reduce to a name attribute (plain names, dotted names, and names with a link part) each spell out the same field-by-field setup of a fresh attribute. The copies already differ: some clear the separator, others never touch it, and several rule bodies are word-for-word duplicates. Anyone changing what a new attribute starts with has to find and match every copy. Please give that setup a single definition used by all of these rules, and collapse the identical bodies. The syntax trees produced for existing SQL must stay the same.

Every rule that produces a name attribute does the same opening work. It asks yaccmakenode for a TLz_Attr, stores the first name in relname, and sets paramNo and indirection to null. Depending on the rule it then also deals with _tokensep and attrs. That is five or six statements per rule, repeated in rules 1001, 1056, 1057, 1058, 1060 to 1066 and 1068. Only the stack positions and the contents of attrs really vary between them.

The copies have already drifted apart. Rule 1061 sets _tokensep to null, while rule 1060 handles the same single-name shape and leaves it alone, with a comment that exists only to point out the difference. Rule 1056 leaves it alone too. On a newly made node the field is probably null anyway, so I don't expect a wrong tree from this today. Still, a reader has to stop and work out whether the difference is meant, and nothing in the rule bodies answers that.

Two pairs are worse than similar. Rules 1062 and 1063 have exactly the same statements, and so do 1065 and 1066. Within each pair the rules sit next to each other in the same switch, so nothing forces the body to be written twice. A correction made to one of them and missed in the other would only show up for whichever SQL construct happens to reduce through the neglected rule, which is an unpleasant kind of bug to trace.

What I want is one definition of what a fresh name attribute looks like. I add a small private method, yaccmakeNameAttr, which takes the first name and the separator that follows it and returns the attribute with relname and _tokensep filled in and paramNo, attrs and indirection set to null. A single name passes null for the separator. The name follows the existing yaccmakenode and yaccmakeList1, and the rules call it through Self just as they call those.

I considered going further, with separate builders for two-part and three-part names that also fill in attrs. I decide against it because the trailing part is where the rules honestly differ: rule 1057 has a one-element list, rule 1058 appends a second token, and rules 1065 and 1066 join onto a list that already exists on the stack. Leaving the attrs line in each rule keeps the layout of the grammar symbols visible beside the rule number, which is what someone debugging a reduction needs to see.

The other tempting route is a single builder that receives the parser state plus a symbol count and computes its own offsets. That would shorten the call sites further, but it would hide the stack arithmetic behind a number. The expressions such as state.yysp - 4 - 1 look clumsy, yet they are the direct map from symbol to field. Passing tokens in, rather than positions, keeps the method free of any knowledge of the stack.

Take a two-part name such as emp.ename reduced by rule 1057, with the dot as separator. Today relname becomes emp, _tokensep the dot, paramNo null, attrs a list holding ename, and indirection null. With the shared method, the call sets relname to emp and _tokensep to the dot, clears the other three fields, and the following line puts the list with ename into attrs. The finished attribute is the same. The one intermediate difference is that attrs is briefly null before it receives its list.

For scott.emp.ename through rule 1058, relname is scott, _tokensep is the first dot, attrs is emp followed by ename, and the second dot is linked as TokenBefore of ename. The new body keeps the TokenBefore assignment and the yacclappend call as they stand, in the same order, so the second dot stays reachable from the last name. Rule 1064 has the same layout and comes out the same way.

For a plain emp through rule 1060, today's code assigns relname, paramNo, attrs and indirection and says nothing about _tokensep. The new code assigns null to it as well, which is what rule 1061 already does explicitly. Assuming a new node starts with null there, as a reference field normally does, the result is identical. If it ever started with something else, null would still be the right value for a name with no separator. The comment on rule 1060 would become false, so I rewrite it. Rule 1056 gains the same explicit null and keeps its extra step of recording the token in RawTokens.

Rules 1001 and 1068 need some care because they work through the parser's scratch fields. Rule 1001 puts its one-element list in temp_list and its attribute in temp_node, and rule 1068 puts the link attribute in temp_node before attaching it as _dblink. It would be neater to use locals, but I can't rule out that another reduction reads those fields afterwards. I therefore keep both assignments and replace only the way the attribute is made. The fields hold the same kind of object after the rule as they do now.

For the duplicated pairs I stack the case labels, so 1062 and 1063 share one body and so do 1065 and 1066. C# permits this because there are no statements between the labels, and every rule number still has its own label. The comment on 1062 now describes one shared body, so I reword it to say that both rules match the layout and result of rule 1057. The comment on rules 1065 and 1066 already speaks of both and stays true as written.

One failure path deserves attention. In rules 1065 and 1066 the first element of the list on the stack is cast with as TSourceToken and then dereferenced, so an element of another type throws, and an empty list would presumably fail on the index. I leave that line as it is and in the same place relative to building attrs. Turning it into a silent skip would lose the separator link and hide a grammar mistake, and it has nothing to do with how attributes are initialised.

The method is private and nothing public changes shape. I know the parser factory creates this class by passing null to its constructor, and the constructor is not involved here. Since the class is partial, I should check that no other part already declares a method called yaccmakeNameAttr with the same parameters; a clash would be a compile error, not a quiet change. Other parts of the parser probably build attributes the same way and could adopt the method later, but that is a separate piece of work.

A test should pin the trees rather than the method. I would parse a single name, a two-part name, a three-part name and a name with a link part, then check relname, _tokensep, the order and count of attrs, TokenBefore on the last of three names, and relname and _tokensep of the attribute in _dblink. Where the grammar makes it practical, one statement for each of rules 1062, 1063, 1065 and 1066 would show that both numbers in a pair still reach the shared body. All of these should give the same answers before and after, apart from the assumption about _tokensep on a new node, which the single-name case checks directly.

@@ -150,12 +150,8 @@
 						// temp_list and temp_node fields, so they are valid only until the next
 						// rule that writes them.
 						Self.temp_list = Self.yaccmakeList1(state.yyv[state.yysp - 0 - 1].yyTSourceToken, true);
-						Self.temp_node = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
-						((TLz_Attr)Self.temp_node).relname = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
-						((TLz_Attr)Self.temp_node).paramNo = null;
+						Self.temp_node = Self.yaccmakeNameAttr(state.yyv[state.yysp - 2 - 1].yyTSourceToken, state.yyv[state.yysp - 1 - 1].yyTSourceToken);
 						((TLz_Attr)Self.temp_node).attrs = Self.temp_list;
-						((TLz_Attr)Self.temp_node).indirection = null;
-						((TLz_Attr)Self.temp_node)._tokensep = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
 						state.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Attr, null, Self.temp_node, null);
 						break;
 					}
@@ -619,6 +615,21 @@
 		}
 
 		/// <summary>
+		/// Builds a new attribute from its first name and the separator after it, which is null for
+		/// a single name. attrs starts out null; a rule with trailing names sets it afterwards.
+		/// </summary>
+		private TLz_Attr yaccmakeNameAttr(TSourceToken name, TSourceToken separator)
+		{
+			TLz_Attr attr = yaccmakenode(TLz_Attr.MetaClass.Instance, true) as TLz_Attr;
+			attr.relname = name;
+			attr._tokensep = separator;
+			attr.paramNo = null;
+			attr.attrs = null;
+			attr.indirection = null;
+			return attr;
+		}
+
+		/// <summary>
 		/// Rules 1052 to 1056: the optional trailing part used as ElseExpr, an optional node, and a
 		/// single-name attribute.
 		/// </summary>
@@ -661,11 +672,7 @@
 					{
 						// A single name token becomes an attribute with only relname set; unlike
 						// rules 1060 and 1061, the token is also recorded in RawTokens.
-						state.yyval.yyTLz_Attr = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true) as TLz_Attr;
-						state.yyval.yyTLz_Attr.relname = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr.paramNo = null;
-						state.yyval.yyTLz_Attr.attrs = null;
-						state.yyval.yyTLz_Attr.indirection = null;
+						state.yyval.yyTLz_Attr = Self.yaccmakeNameAttr(state.yyv[state.yysp - 0 - 1].yyTSourceToken, null);
 						state.yyval.yyTLz_Attr.RawTokens.Add(state.yyv[state.yysp - 0 - 1].yyTSourceToken);
 						break;
 					}
@@ -684,27 +691,19 @@
 					{
 						// Three symbols "name sep name": relname is the first name, _tokensep the
 						// separator, and attrs a one-element list holding the second name.
-						state.yyval.yyTLz_Attr = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true) as TLz_Attr;
-						state.yyval.yyTLz_Attr.relname = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr._tokensep = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr.paramNo = null;
+						state.yyval.yyTLz_Attr = Self.yaccmakeNameAttr(state.yyv[state.yysp - 2 - 1].yyTSourceToken, state.yyv[state.yysp - 1 - 1].yyTSourceToken);
 						state.yyval.yyTLz_Attr.attrs = Self.yaccmakeList1(state.yyv[state.yysp - 0 - 1].yyTSourceToken, true);
-						state.yyval.yyTLz_Attr.indirection = null;
 						break;
 					}
 
 				case 1058:
 					{
-						state.yyval.yyTLz_Attr = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true) as TLz_Attr;
 						// Five symbols "name sep name tok name": attrs holds both trailing names
 						// in order, and the token between them becomes the last name's
 						// TokenBefore, while the first separator goes into _tokensep.
-						state.yyval.yyTLz_Attr.relname = state.yyv[state.yysp - 4 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr._tokensep = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr.paramNo = null;
+						state.yyval.yyTLz_Attr = Self.yaccmakeNameAttr(state.yyv[state.yysp - 4 - 1].yyTSourceToken, state.yyv[state.yysp - 3 - 1].yyTSourceToken);
 						state.yyv[state.yysp - 0 - 1].yyTSourceToken.TokenBefore = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
 						state.yyval.yyTLz_Attr.attrs = Self.yacclappend(Self.yaccmakeList1(state.yyv[state.yysp - 2 - 1].yyTSourceToken, true), state.yyv[state.yysp - 0 - 1].yyTSourceToken, true);
-						state.yyval.yyTLz_Attr.indirection = null;
 						break;
 					}
 
@@ -721,13 +720,8 @@
 
 				case 1060:
 					{
-						// Single name; _tokensep is not assigned here, whereas rule 1061 sets it
-						// to null explicitly.
-						state.yyval.yyTLz_Attr = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true) as TLz_Attr;
-						state.yyval.yyTLz_Attr.relname = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr.paramNo = null;
-						state.yyval.yyTLz_Attr.attrs = null;
-						state.yyval.yyTLz_Attr.indirection = null;
+						// Single name, so there is no separator to keep and attrs stays null.
+						state.yyval.yyTLz_Attr = Self.yaccmakeNameAttr(state.yyv[state.yysp - 0 - 1].yyTSourceToken, null);
 						break;
 					}
 			}
@@ -742,36 +736,17 @@
 			{
 				case 1061:
 					{
-						state.yyval.yyTLz_Attr = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true) as TLz_Attr;
-						state.yyval.yyTLz_Attr.relname = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr.paramNo = null;
-						state.yyval.yyTLz_Attr._tokensep = null;
-						state.yyval.yyTLz_Attr.attrs = null;
-						state.yyval.yyTLz_Attr.indirection = null;
+						state.yyval.yyTLz_Attr = Self.yaccmakeNameAttr(state.yyv[state.yysp - 0 - 1].yyTSourceToken, null);
 						break;
 					}
 
 				case 1062:
-					{
-						// Rules 1062 and 1063 have the same body as rule 1057 and differ only in
-						// the grammar symbols they match.
-						state.yyval.yyTLz_Attr = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true) as TLz_Attr;
-						state.yyval.yyTLz_Attr.relname = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr._tokensep = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr.paramNo = null;
+				case 1063:
+					{
+						// Both rules have the same layout and result as rule 1057 and differ only
+						// in the grammar symbols they match.
+						state.yyval.yyTLz_Attr = Self.yaccmakeNameAttr(state.yyv[state.yysp - 2 - 1].yyTSourceToken, state.yyv[state.yysp - 1 - 1].yyTSourceToken);
 						state.yyval.yyTLz_Attr.attrs = Self.yaccmakeList1(state.yyv[state.yysp - 0 - 1].yyTSourceToken, true);
-						state.yyval.yyTLz_Attr.indirection = null;
-						break;
-					}
-
-				case 1063:
-					{
-						state.yyval.yyTLz_Attr = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true) as TLz_Attr;
-						state.yyval.yyTLz_Attr.relname = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr._tokensep = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr.paramNo = null;
-						state.yyval.yyTLz_Attr.attrs = Self.yaccmakeList1(state.yyv[state.yysp - 0 - 1].yyTSourceToken, true);
-						state.yyval.yyTLz_Attr.indirection = null;
 						break;
 					}
 			}
@@ -787,44 +762,25 @@
 				case 1064:
 					{
 						// Same five-symbol layout and result as rule 1058.
-						state.yyval.yyTLz_Attr = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true) as TLz_Attr;
-						state.yyval.yyTLz_Attr.relname = state.yyv[state.yysp - 4 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr._tokensep = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr.paramNo = null;
+						state.yyval.yyTLz_Attr = Self.yaccmakeNameAttr(state.yyv[state.yysp - 4 - 1].yyTSourceToken, state.yyv[state.yysp - 3 - 1].yyTSourceToken);
 						state.yyv[state.yysp - 0 - 1].yyTSourceToken.TokenBefore = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
 						state.yyval.yyTLz_Attr.attrs = Self.yacclappend(Self.yaccmakeList1(state.yyv[state.yysp - 2 - 1].yyTSourceToken, true), state.yyv[state.yysp - 0 - 1].yyTSourceToken, true);
-						state.yyval.yyTLz_Attr.indirection = null;
 						break;
 					}
 
 				case 1065:
+				case 1066:
 					{
 						// For rules 1065 and 1066 the rightmost symbol is already a list of
 						// tokens; the token at yysp-2 is linked as TokenBefore of that list's
 						// first element, which must be a TSourceToken, or the as-cast yields null
 						// and the assignment throws.
-						state.yyval.yyTLz_Attr = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true) as TLz_Attr;
-						state.yyval.yyTLz_Attr.relname = state.yyv[state.yysp - 4 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr._tokensep = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr.paramNo = null;
+						state.yyval.yyTLz_Attr = Self.yaccmakeNameAttr(state.yyv[state.yysp - 4 - 1].yyTSourceToken, state.yyv[state.yysp - 3 - 1].yyTSourceToken);
 						(state.yyv[state.yysp - 0 - 1].yyTLz_list[0] as TSourceToken).TokenBefore = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
 						// yaccnconc joins a one-element list holding the name at yysp-3 with the
 						// list at yysp-1, so "a sep b tok [c, d]" gives relname a and attrs [b, c,
 						// d].
 						state.yyval.yyTLz_Attr.attrs = Self.yaccnconc(Self.yaccmakeList1(state.yyv[state.yysp - 2 - 1].yyTSourceToken, true), state.yyv[state.yysp - 0 - 1].yyTLz_list);
-						state.yyval.yyTLz_Attr.indirection = null;
-						break;
-					}
-
-				case 1066:
-					{
-						state.yyval.yyTLz_Attr = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true) as TLz_Attr;
-						state.yyval.yyTLz_Attr.relname = state.yyv[state.yysp - 4 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr._tokensep = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr.paramNo = null;
-						(state.yyv[state.yysp - 0 - 1].yyTLz_list[0] as TSourceToken).TokenBefore = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-						state.yyval.yyTLz_Attr.attrs = Self.yaccnconc(Self.yaccmakeList1(state.yyv[state.yysp - 2 - 1].yyTSourceToken, true), state.yyv[state.yysp - 0 - 1].yyTLz_list);
-						state.yyval.yyTLz_Attr.indirection = null;
 						break;
 					}
 			}
@@ -854,12 +810,7 @@
                         // Here the link part is a bare token, so a fresh attribute with only
                         // relname set is built in the shared temp_node field and then attached as
                         // _dblink; later rules that use temp_node overwrite it.
-                        Self.temp_node = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true) as TLz_Attr;
-                        ((TLz_Attr)Self.temp_node).relname = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
-						((TLz_Attr)Self.temp_node).paramNo = null;
-						((TLz_Attr)Self.temp_node).attrs = null;
-						((TLz_Attr)Self.temp_node).indirection = null;
-						((TLz_Attr)Self.temp_node)._tokensep = null;
+						Self.temp_node = Self.yaccmakeNameAttr(state.yyv[state.yysp - 0 - 1].yyTSourceToken, null);
 						state.yyval.yyTLz_Attr._dblink = Self.temp_node as TLz_Attr;
 						break;
 					}
